The save code on the InsertTE form keeps the column list for T_TE, a hard-coded count of 51 placeholders and a long run of positional values as three separate things that must agree. Nothing beside a value says which column it fills, so adding, removing or moving a column means counting positions, and two swapped text values would be stored in the wrong columns without any error. Make it obvious at each value which column it goes to, and make a column something maintained in one place. What gets saved must stay exactly as it is today.

The insert into T_TE is described three times over. The SQL string lists the columns, Enumerable.Repeat produces 51 question marks, and a run of AddWithValue calls supplies the values. The comment above the command admits the cost: OLE DB binds by position, so all three have to agree, and adding a column means changing all three.

What makes this worse than ordinary repetition is that every parameter is named "?". A line such as the one passing this.qjHB6Lhvef.Text tells me nothing about its destination. To learn that it fills MalekTel I have to count forty entries along the column list and forty calls down the method. The existing comment on the first TransformValueWithFlag call does that very counting, for one line, to say that it is the 18th parameter and fills KerkereBarghi.

The mistakes this invites come in two kinds. If the counts disagree, say a column is added to the list while the repeat count stays at 51, the statement has more columns than placeholders and the provider should reject it when it runs. That is irritating but visible. If the counts agree and the order does not, text simply lands in another text column, and the insert can succeed with wrong data.

So I want the column name to sit on the same line as its value, and the SQL to follow from those lines. AddWithValue already takes a name as its first argument, and the current code fills it with a meaningless "?". Since OLE DB ignores the names for a text command with question mark placeholders, as the present comment also says, that argument is free to carry the column name.

With the names in place, the statement can be derived. After the last parameter is added I read the ParameterName of each OleDbParameter in the collection, join them with a comma and a space for the column list, and repeat "?" as many times as Parameters.Count. System.Linq is evidently already in use here, because Enumerable.Repeat is, so Cast and Select need nothing new.

I considered a helper that takes the command, a separate list of names, a column and a value. It would work, but it keeps a second collection in step with the parameters only to hold what the parameter can hold by itself. I also considered a helper for the repeated pattern of passing a control's Text and Checked to TransformValueWithFlag. That shortens some lines, yet it leaves the counting problem untouched, and it would need a decision about the control type, which these lines do not settle.

Another route is an array of column names beside an array of values. That only moves the present trouble: two long lists that have to be read in parallel. Pairing each name with its value is the part that matters, and the parameter collection does it with one changed argument per call.

The order of work has to shift a little. Today the command text is complete before any parameter exists. In the new form the command starts empty, so I create it with oleDbConnection.CreateCommand(), which returns an OleDbCommand already tied to that connection, and set CommandText after the last value. That assignment still comes before the try block, so the text is in place before anything is opened or executed.

Take a first ordinary case, where JobYear is 1390 and the control behind the second value contains "A". Today the first two parameters are both named "?" with the values 1390 and "A", and they reach JobYear and Type only because those are first and second in the string. Under the new lines they are named "JobYear" and "Type" with the same values, and the text starts with INSERT INTO T_TE (JobYear, Type, MetrajBana. With the same separators as before, the finished statement is the same string, character for character.

The second case is a slip by a maintainer. Suppose the lines for qjHB6Lhvef and tqbBJeZkyH trade places, with "111" in the first and "222" in the second. Today MalekTel would receive "222" and MalekMobile "111", and nothing would complain. In the new form each line carries its name with it, so the column list comes out as MalekMobile, MalekTel and the values as "222", "111". Each number still reaches its own column.

The real risk is in the change itself: I have to assign every one of the 51 names correctly once. I take them from the current list strictly by position, and several lines serve as checkpoints. this.SalSakht falls on SalSakht at the eleventh place, this.Otagh falls on TedadOtagh at the thirty-first, and the UserName value falls on SaveUser, followed by the four values for SaveDate, SaveTime, SaveDay and SaveDateCode. The flag calls also begin at KerkereBarghi, just as the old comment claims.

Values and their types are not affected. AddWithValue still receives the same expressions in the same sequence, so type inference works on the same runtime objects, and the calls to TransformValueWithFlag and the date and time methods happen in the same order. Main creates the form with its parameterless constructor, and nothing about that changes. One thing I would still check against the actual provider is that it is as indifferent to descriptive names as to "?"; that is how OLE DB text commands behave, so I expect no surprise.

A few comments have to move with the code. The one that asks for three places to be kept in agreement becomes false, and so does the idea that the parameter names carry nothing. The remark about counting to the 18th position is not false, but it has no purpose once the name stands in the call. I also add a sentence to the opening comment, so that a reader knows where the columns of the INSERT are named.

A test should pin down the generated statement: for a filled form, the command text equals the present literal with its 51 columns and 51 placeholders, and the parameter at each index has the name of the column at that index. Since the handler builds everything inline behind a confirmation box, the practical check is probably to save one record with a distinct value in every field and compare the stored row column by column with one saved by the present code.

@@ -3,7 +3,8 @@
  * Yes/No confirmation first. It then builds one parameterized INSERT into T_TE from control text,
  * form fields, a shared JobYear, a UserName and four method results, runs it on a new OleDb
  * connection, and reports either success or the exception message. New replaces the form with a
- * fresh instance under the same MDI parent, and Close just closes it.
+ * fresh instance under the same MDI parent, and Close just closes it. The columns of the INSERT
+ * are named beside the values that fill them.
  */
 using System;
 using System.Linq;
@@ -27,72 +28,75 @@
             // The connection string is copied from a shared object, but the connection is only
             // opened later inside the try block.
             oleDbConnection.ConnectionString = Fnq9nBEF2Sr5RMNpB8.r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT.ConnectionString;
-            // Enumerable.Repeat supplies 51 comma-joined "?" placeholders, one per listed column.
-            // OLE DB binds "?" by position, not by name, so the column list, the placeholder count
-            // and the order of the AddWithValue calls below must all agree; adding a column means
-            // changing all three.
-            OleDbCommand oleDbCommand = new OleDbCommand("INSERT INTO T_TE (JobYear, Type, MetrajBana, Arz, Ertefa, PolPish, Ejare, Tabdil, Mahdode, Address, SalSakht, SabegheShoghli, TedadTel, MetrajBalkon, MetrajZirZamin, NamaDakhel, Kaf, KerkereBarghi, Naghashi, GachBori, NoorMakhfi, HalojenBandi, DozdGir, Vitrin, GavSandogh, Garmayesh, Sarmayesh, AbdarKhane, Dastshoei, Tabaghe, TedadOtagh, Parking, Anbari, Asansour, TedadTabaghe, TedadVahed, Lavazem, Vaziat, MalekName, MalekTel, MalekMobile, MalekAddress, HamahangName, HamahangTel, HamahangMobile, Comment, SaveUser, SaveDate, SaveTime, SaveDay, SaveDateCode) VALUES (" + string.Join(",", Enumerable.Repeat("?", 51)) + ")", oleDbConnection);
-            // The "?" parameter names are ignored, and AddWithValue infers each parameter's type
-            // from the runtime value passed.
-            oleDbCommand.Parameters.AddWithValue("?", PavVRYoXjbTN6hP4Ax.mh9lBbOPEhukBDkjJm.JobYear);
-            oleDbCommand.Parameters.AddWithValue("?", this.nxusQ3bVfK.Text);
+            // Each value below is added under the name of the column it fills. The column list and
+            // the "?" placeholders are built from these parameters once all of them are in place,
+            // so a column is added, removed or moved by changing a single line.
+            OleDbCommand oleDbCommand = oleDbConnection.CreateCommand();
+            // OLE DB binds by position and ignores the parameter names, so here they only carry the
+            // column names. AddWithValue infers each parameter's type from the runtime value passed.
+            oleDbCommand.Parameters.AddWithValue("JobYear", PavVRYoXjbTN6hP4Ax.mh9lBbOPEhukBDkjJm.JobYear);
+            oleDbCommand.Parameters.AddWithValue("Type", this.nxusQ3bVfK.Text);
             // Metraj, Arz, Ertefa, PolPish, Ejare, SalSakht and Otagh are fields of the form
             // rather than control text, so their values must already be set elsewhere in the class
             // before saving.
-            oleDbCommand.Parameters.AddWithValue("?", this.Metraj);
-            oleDbCommand.Parameters.AddWithValue("?", this.Arz);
-            oleDbCommand.Parameters.AddWithValue("?", this.Ertefa);
-            oleDbCommand.Parameters.AddWithValue("?", this.PolPish);
-            oleDbCommand.Parameters.AddWithValue("?", this.Ejare);
-            oleDbCommand.Parameters.AddWithValue("?", this.A0QBfoVgVi.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.vKOBDGYnQu.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.RscGoUigMr.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.SalSakht);
-            oleDbCommand.Parameters.AddWithValue("?", this.pHxGWsdpU0.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.RVwsqN5MQy.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.VwiBdsYN9M.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.zNPB44pDh4.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.udmslLVmgS.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.Bd1szyUJwf.Text);
+            oleDbCommand.Parameters.AddWithValue("MetrajBana", this.Metraj);
+            oleDbCommand.Parameters.AddWithValue("Arz", this.Arz);
+            oleDbCommand.Parameters.AddWithValue("Ertefa", this.Ertefa);
+            oleDbCommand.Parameters.AddWithValue("PolPish", this.PolPish);
+            oleDbCommand.Parameters.AddWithValue("Ejare", this.Ejare);
+            oleDbCommand.Parameters.AddWithValue("Tabdil", this.A0QBfoVgVi.Text);
+            oleDbCommand.Parameters.AddWithValue("Mahdode", this.vKOBDGYnQu.Text);
+            oleDbCommand.Parameters.AddWithValue("Address", this.RscGoUigMr.Text);
+            oleDbCommand.Parameters.AddWithValue("SalSakht", this.SalSakht);
+            oleDbCommand.Parameters.AddWithValue("SabegheShoghli", this.pHxGWsdpU0.Text);
+            oleDbCommand.Parameters.AddWithValue("TedadTel", this.RVwsqN5MQy.Text);
+            oleDbCommand.Parameters.AddWithValue("MetrajBalkon", this.VwiBdsYN9M.Text);
+            oleDbCommand.Parameters.AddWithValue("MetrajZirZamin", this.zNPB44pDh4.Text);
+            oleDbCommand.Parameters.AddWithValue("NamaDakhel", this.udmslLVmgS.Text);
+            oleDbCommand.Parameters.AddWithValue("Kaf", this.Bd1szyUJwf.Text);
             // These calls pass both the control's Text and its Checked state to
-            // TransformValueWithFlag and store the result. Counting positions, this line is the
-            // 18th parameter, so it fills KerkereBarghi.
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.wRyBewsIfI.Text, this.wRyBewsIfI.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.FyXBmwuVPq.Text, this.FyXBmwuVPq.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.W9SB7EmavQ.Text, this.W9SB7EmavQ.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.yvjBlg9FDJ.Text, this.yvjBlg9FDJ.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.TW0Bq0N36u.Text, this.TW0Bq0N36u.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.cN9BrsXBPA.Text, this.cN9BrsXBPA.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.SDJBRoCT1h.Text, this.SDJBRoCT1h.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.o5QB1fT6PC.Text, this.o5QB1fT6PC.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", this.DDYBtX4rxH.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.AU6BiV7XbC.Text);
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.VvBBnV7NhB.Text, this.VvBBnV7NhB.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.aPvBKoprba.Text, this.aPvBKoprba.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", this.YmPBWfLU37.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.Otagh);
-            oleDbCommand.Parameters.AddWithValue("?", this.HdosedQZ8h.Text);
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.DCcBPKLZJw.Text, this.DCcBPKLZJw.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", TransformValueWithFlag(this.MlVBIhH89s.Text, this.MlVBIhH89s.Checked));
-            oleDbCommand.Parameters.AddWithValue("?", this.oaMsperqFW.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.IpLsrfY3sQ.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.X6HGtucdDN.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.EhxBM17ou2.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.m16BkKgImp.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.qjHB6Lhvef.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.tqbBJeZkyH.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.cxHBYHkBVj.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.kfoBFj0J1Y.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.EGtBjvMO5x.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.f4XBgZPeiu.Text);
-            oleDbCommand.Parameters.AddWithValue("?", this.nBVButnxIx.Text);
+            // TransformValueWithFlag and store the result.
+            oleDbCommand.Parameters.AddWithValue("KerkereBarghi", TransformValueWithFlag(this.wRyBewsIfI.Text, this.wRyBewsIfI.Checked));
+            oleDbCommand.Parameters.AddWithValue("Naghashi", TransformValueWithFlag(this.FyXBmwuVPq.Text, this.FyXBmwuVPq.Checked));
+            oleDbCommand.Parameters.AddWithValue("GachBori", TransformValueWithFlag(this.W9SB7EmavQ.Text, this.W9SB7EmavQ.Checked));
+            oleDbCommand.Parameters.AddWithValue("NoorMakhfi", TransformValueWithFlag(this.yvjBlg9FDJ.Text, this.yvjBlg9FDJ.Checked));
+            oleDbCommand.Parameters.AddWithValue("HalojenBandi", TransformValueWithFlag(this.TW0Bq0N36u.Text, this.TW0Bq0N36u.Checked));
+            oleDbCommand.Parameters.AddWithValue("DozdGir", TransformValueWithFlag(this.cN9BrsXBPA.Text, this.cN9BrsXBPA.Checked));
+            oleDbCommand.Parameters.AddWithValue("Vitrin", TransformValueWithFlag(this.SDJBRoCT1h.Text, this.SDJBRoCT1h.Checked));
+            oleDbCommand.Parameters.AddWithValue("GavSandogh", TransformValueWithFlag(this.o5QB1fT6PC.Text, this.o5QB1fT6PC.Checked));
+            oleDbCommand.Parameters.AddWithValue("Garmayesh", this.DDYBtX4rxH.Text);
+            oleDbCommand.Parameters.AddWithValue("Sarmayesh", this.AU6BiV7XbC.Text);
+            oleDbCommand.Parameters.AddWithValue("AbdarKhane", TransformValueWithFlag(this.VvBBnV7NhB.Text, this.VvBBnV7NhB.Checked));
+            oleDbCommand.Parameters.AddWithValue("Dastshoei", TransformValueWithFlag(this.aPvBKoprba.Text, this.aPvBKoprba.Checked));
+            oleDbCommand.Parameters.AddWithValue("Tabaghe", this.YmPBWfLU37.Text);
+            oleDbCommand.Parameters.AddWithValue("TedadOtagh", this.Otagh);
+            oleDbCommand.Parameters.AddWithValue("Parking", this.HdosedQZ8h.Text);
+            oleDbCommand.Parameters.AddWithValue("Anbari", TransformValueWithFlag(this.DCcBPKLZJw.Text, this.DCcBPKLZJw.Checked));
+            oleDbCommand.Parameters.AddWithValue("Asansour", TransformValueWithFlag(this.MlVBIhH89s.Text, this.MlVBIhH89s.Checked));
+            oleDbCommand.Parameters.AddWithValue("TedadTabaghe", this.oaMsperqFW.Text);
+            oleDbCommand.Parameters.AddWithValue("TedadVahed", this.IpLsrfY3sQ.Text);
+            oleDbCommand.Parameters.AddWithValue("Lavazem", this.X6HGtucdDN.Text);
+            oleDbCommand.Parameters.AddWithValue("Vaziat", this.EhxBM17ou2.Text);
+            oleDbCommand.Parameters.AddWithValue("MalekName", this.m16BkKgImp.Text);
+            oleDbCommand.Parameters.AddWithValue("MalekTel", this.qjHB6Lhvef.Text);
+            oleDbCommand.Parameters.AddWithValue("MalekMobile", this.tqbBJeZkyH.Text);
+            oleDbCommand.Parameters.AddWithValue("MalekAddress", this.cxHBYHkBVj.Text);
+            oleDbCommand.Parameters.AddWithValue("HamahangName", this.kfoBFj0J1Y.Text);
+            oleDbCommand.Parameters.AddWithValue("HamahangTel", this.EGtBjvMO5x.Text);
+            oleDbCommand.Parameters.AddWithValue("HamahangMobile", this.f4XBgZPeiu.Text);
+            oleDbCommand.Parameters.AddWithValue("Comment", this.nBVButnxIx.Text);
             // The last five parameters fill SaveUser, SaveDate, SaveTime, SaveDay and SaveDateCode
             // in that order, and are evaluated when Save is confirmed.
-            oleDbCommand.Parameters.AddWithValue("?", aOd4l7xbhc9F68SuPU.AxH3Y4g7yn7UqL6Grr.UserName);
-            oleDbCommand.Parameters.AddWithValue("?", B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.YJMWosBiZV6());
-            oleDbCommand.Parameters.AddWithValue("?", B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.G50Wofsor51());
-            oleDbCommand.Parameters.AddWithValue("?", B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.F0WWo3KV6TN());
-            oleDbCommand.Parameters.AddWithValue("?", B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.BEIWo9aMkfa());
+            oleDbCommand.Parameters.AddWithValue("SaveUser", aOd4l7xbhc9F68SuPU.AxH3Y4g7yn7UqL6Grr.UserName);
+            oleDbCommand.Parameters.AddWithValue("SaveDate", B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.YJMWosBiZV6());
+            oleDbCommand.Parameters.AddWithValue("SaveTime", B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.G50Wofsor51());
+            oleDbCommand.Parameters.AddWithValue("SaveDay", B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.F0WWo3KV6TN());
+            oleDbCommand.Parameters.AddWithValue("SaveDateCode", B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.BEIWo9aMkfa());
+            // The names are read back in the order the parameters were added, which is also the
+            // order in which OLE DB binds them to the "?" placeholders.
+            string columns = string.Join(", ", oleDbCommand.Parameters.Cast<OleDbParameter>().Select(p => p.ParameterName));
+            string placeholders = string.Join(",", Enumerable.Repeat("?", oleDbCommand.Parameters.Count));
+            oleDbCommand.CommandText = "INSERT INTO T_TE (" + columns + ") VALUES (" + placeholders + ")";
             try
             {
                 try
